When logging goes to a file, entries that arrive at the same moment get lost. If one thread or process has the log file open, a second one fails straight away and its entry is dropped, so a burst of related failures can leave only one record.

Simultaneous entries should all reach the file, whole and unmixed, whether they come from one process or several. Logging must still never throw or hang: the wait needs a modest limit that an application can adjust, including down to no waiting. The entry layout and event log output stay as they are.

In file mode, AppendToFile opens LogFile with FileShare.None and makes exactly one attempt. If anything else has the file open at that instant, File.Open throws, and as the comment beside it says, WriteEntry then returns false. The entry is gone, because nothing in the method tries again or keeps the text for later.

That matters because of who logs. The communication sources and the updater hand their exceptions to WriteEntry, several of them from named threads, and they ignore the returned value. When a shared cause breaks two connections at once, both threads log at nearly the same time. That is exactly when the record is most wanted and when the single attempt is most likely to collide.

The present order of work makes the collision window wider than it needs to be. The file is opened first, and only then does the method build a StackTrace with file information for errors, work out the location and format the text. Collecting a trace with source information is probably the slowest step of all, and the file is locked throughout. If I build the whole entry before touching the file, the file is held only for the write itself.

Shortening the window does not close it, so the writers also have to take turns. Inside one process a plain monitor is enough: a static lock object, entered before the file is opened and left after it is closed. Between processes the monitor does nothing, and the default file name is a relative path, so two programs started in the same directory share a file. For that case I keep FileShare.None as the arbiter and retry the open after a short pause.

Loosening the share mode looks tempting and is wrong. FileMode.Append seeks to the end when the file is opened, so two writers with the file open together can start at the same offset and overwrite each other. A background queue would avoid blocking callers, but WriteEntry could then no longer say truthfully whether the entry was written, and queued entries would vanish if the process died, which is a likely moment for a log entry. Waiting in the caller keeps the meaning of the return value.

The wait has to be bounded, since these are working threads and a log file may be held open indefinitely by some other tool. I choose one second as the default and expose it as LogFileTimeout beside LogFile, in milliseconds. Zero means one attempt with no waiting, which is how a collision behaves today. A negative value is treated as zero, because passing -1 through to Monitor.TryEnter would mean waiting forever, and that is the one thing a logger must not do.

The limit should cover both waits together. If each thread got a fresh second after obtaining the monitor, five threads queued behind a stuck file would finish after one, two, three, four and five seconds. So I start a Stopwatch before Monitor.TryEnter and pass it on to the open loop. A thread that has already spent 900 milliseconds queuing has about 100 left for the file, and every caller comes back close to its own limit.

Take two threads logging warnings together. Under the present lines the first opens the file, the second gets an IOException from File.Open, and its WriteEntry returns false with nothing in the log. Under the new lines both format their text independently, the second waits in Monitor.TryEnter until the first has closed the file, then opens it and appends. Both calls return true and the file holds two complete entries.

Now take another process that holds the file for 60 milliseconds. Today the one attempt at time zero fails and the entry is lost. With the default limit and a pause of 25 milliseconds, attempts fall at roughly 0, 25, 50 and 75, and the fourth succeeds. With a limit of 40, the attempts come at about 0, 25 and 40, because the last pause is cut to the 15 milliseconds that remain, and then the exception is let through and the caller gets false.

Only the open is retried, never the write. If writing fails halfway, for instance on a full disk, repeating it could leave a fragment followed by a second copy. For the open I retry on IOException, which is what a sharing conflict raises. DirectoryNotFoundException derives from it but waiting cannot cure it, so it is rethrown at once. Access refusals raise UnauthorizedAccessException, which is not an IOException and so also fails immediately. I prefer this to comparing error codes, which differ between platforms; the cost is that a rarer IOException on opening may use up the limit before failing.

Blocking brings in one thing the old code did not have: a thread can be interrupted while it waits for the monitor or sleeps. Since logging turns failures into a false result, a ThreadInterruptedException would be swallowed, and a caller that relies on the interrupt to stop a loop would never see it. I therefore catch it around the wait, call Interrupt on the current thread again and rethrow. The entry is reported as not written, and the interrupt reaches the caller's next blocking call.

The text itself must not move. I use the same format string with the same arguments and still finish with WriteLine, so the trailing line break stays. The formatting remains inside AppendToFile, so the stack trace written for errors is still taken in that method. The timestamp is now taken before any wait, so it marks when the event was logged, not when the file became free. Two neighbouring entries may therefore appear slightly out of time order, which I accept as the more useful reading. The path and the limit are read once per entry, so an assignment to LogFile during a wait does not redirect an entry halfway.

The comments need attention as well. The remark that a concurrent writer fails becomes false and goes, with a shorter one explaining why the file is still opened exclusively. The description of LogToFile should say that simultaneous entries wait for each other, and the promise on WriteEntry should mention that it can block in file mode, because a caller on a time-sensitive thread needs to know that.

A test should start several threads that each write a number of distinct messages to one file, then check that every call returned true and every message occurs exactly once. A second should hold the file open with FileShare.None, release it after a short delay and expect true. A third should keep holding it with a small limit and expect false within reasonable time, and again with a limit of zero. One more should interrupt a waiting thread and confirm that its next Sleep throws. As the settings are static, each test has to restore them afterwards.

@@ -15,14 +15,21 @@
 	public class EventLogUtility
 	{
 		private const string defaultLogFile = "EventLogUtility.txt";
+		// Both in milliseconds.
+		private const int defaultLogFileTimeout = 1000;
+		private const int openRetryInterval = 25;
 		/// <summary>
 		/// When true, entries are appended to LogFile instead of the event log. A relative LogFile
-		/// resolves against the working directory.
+		/// resolves against the working directory. Entries written at the same time, by threads or
+		/// by processes that share the file, wait for each other for up to LogFileTimeout.
 		/// </summary>
 		public static bool LogToFile = false;
 		private static string logFile = defaultLogFile;
 		private static readonly CompareInfo compareInfo = 
 			CultureInfo.CurrentCulture.CompareInfo;
+		private static int logFileTimeout = defaultLogFileTimeout;
+		// Held by the thread that is writing to the log file.
+		private static readonly object fileLock = new object();
 
 		public EventLogUtility()
 		{
@@ -34,6 +41,16 @@
 			set { logFile = value; }
 		}
 
+		/// <summary>
+		/// The longest time in milliseconds that an entry waits while another thread or process
+		/// uses the log file. Zero makes a single attempt, and a negative value counts as zero.
+		/// </summary>
+		public static int LogFileTimeout
+		{
+			get { return logFileTimeout; }
+			set { logFileTimeout = Math.Max(0, value); }
+		}
+
 		public static bool WriteEntry(Exception e)
 		{
 			return WriteEntry(e, EventLogEntryType.Error);
@@ -45,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Never throws. It returns false if the entry could not be written.
+		/// Never throws. It returns false if the entry could not be written. When LogToFile is
+		/// true it can block for about LogFileTimeout while the log file is in use.
 		/// </summary>
 		public static bool WriteEntry(string message, EventLogEntryType type)
 		{
@@ -80,35 +98,77 @@
 
 		private static void AppendToFile(string source, string message, EventLogEntryType type)
 		{
-			FileStream fs = null;
-			StreamWriter writer = null;
+			// The entry is built before the log file is claimed, so that the file is held only
+			// while the text is written.
+			string logTrace = String.Empty;
+			// Only errors include a stack trace.
+			if(type == EventLogEntryType.Error)
+			{
+				StackTrace st = new StackTrace(true);
+				logTrace = st.ToString() + "\t";
+			}
+
+			string entry = string.Format(
+				"{0} : {1}\r\n\t{2}\r\n\t{3}\r\n\t{4}Thread: {5}\t\t\t\t\t\t{6}\r\n\r\n",
+				type.ToString(), source, GetLocation(), message,
+				logTrace, Thread.CurrentThread.GetHashCode().ToString(), DateTime.Now.ToString()
+				);
+
+			WriteToLogFile(entry);
+		}
+
+		/// <summary>
+		/// Appends a finished entry to LogFile. Threads of this process take turns through
+		/// fileLock, and OpenLogFile waits for other processes. Both waits share one timeout.
+		/// </summary>
+		private static void WriteToLogFile(string entry)
+		{
+			// Read once, so that a change made during the wait does not affect this entry.
+			string path = LogFile;
+			int timeout = LogFileTimeout;
+			Stopwatch waited = Stopwatch.StartNew();
 
 			try{
-				// FileShare.None makes a concurrent writer fail, and WriteEntry then returns
-				// false.
-				fs = File.Open(LogFile, FileMode.Append, FileAccess.Write, FileShare.None);
-
-				writer = new StreamWriter(fs);
-			 
-				// Formatting
-				string logTrace = String.Empty;
-				// Only errors include a stack trace.
-				if(type == EventLogEntryType.Error)
-				{
-					StackTrace st = new StackTrace(true);
-					logTrace = st.ToString() + "\t";
-				}
-											
-				writer.WriteLine("{0} : {1}\r\n\t{2}\r\n\t{3}\r\n\t{4}Thread: {5}\t\t\t\t\t\t{6}\r\n\r\n", 
-					type.ToString(), source, GetLocation(), message, 
-					logTrace, Thread.CurrentThread.GetHashCode().ToString(), DateTime.Now.ToString()
-					);
-			}
-			finally{
-				if(writer != null)
-					writer.Close();													
-				if(fs != null)
-					fs.Close();
+				if(!Monitor.TryEnter(fileLock, timeout))
+					throw new IOException("The log file is in use by another thread.");
+
+				try{
+					using(StreamWriter writer = new StreamWriter(OpenLogFile(path, timeout, waited)))
+						writer.WriteLine(entry);
+				}
+				finally{
+					Monitor.Exit(fileLock);
+				}
+			}
+			catch(ThreadInterruptedException){
+				// The interrupt is meant for the caller, so its next blocking call must see it.
+				Thread.CurrentThread.Interrupt();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the log file for appending and retries until the timeout has passed.
+		/// </summary>
+		private static FileStream OpenLogFile(string path, int timeout, Stopwatch waited)
+		{
+			while(true)
+			{
+				try{
+					// FileShare.None keeps the entries of different processes from mixing.
+					return File.Open(path, FileMode.Append, FileAccess.Write, FileShare.None);
+				}
+				catch(DirectoryNotFoundException){
+					// Waiting does not help here.
+					throw;
+				}
+				catch(IOException){
+					if(waited.ElapsedMilliseconds >= timeout)
+						throw;
+				}
+
+				long remaining = timeout - waited.ElapsedMilliseconds;
+				Thread.Sleep((int)Math.Max(1, Math.Min(openRetryInterval, remaining)));
 			}
 		}
 
